The network busy screen repeats itself in several places. The check for whether the player has saved options is spelled out twice, each time with the same chain of casts to the game. The "leave the screen and forget the pending operation" steps exist both where the operation completes and where the player cancels. Each texture is looked up twice in a row before it is drawn. Draw also mixes advancing the loading-bar animation with rendering. The screen should read simply and keep one copy of each of these behaviours. What it shows and when it closes must not change.

This screen does three things. It watches an IAsyncResult until it completes, then raises OperationCompleted and closes. It lets the player cancel. It draws a background with a looping loading-bar sprite on top. The logic is small, but the same fragments are written out more than once, and that makes the class harder to read and easy to get out of step.

The clearest repetition is the player-options check. The BackgroundTexture property tests `((CrossSumsGame)ScreenManager.Game).PlayerOptions != null && ((CrossSumsGame)ScreenManager.Game).PlayerOptions.Data != null`. Draw repeats the same condition word for word before it picks bgColor. Each use then casts ScreenManager.Game again to read the value. That is six casts of the same object for what is really one question: does the player have options data? If the rule ever changes, for example to treat some other state as "no options", the two copies can drift apart. Then the background texture and the background colour would come from different sources.

I want two small private read-only properties. One returns the game already cast to CrossSumsGame. The other answers whether PlayerOptions and its Data are both present. I am not naming the type of Data anywhere. The file never writes it down, and I only need a boolean and member access on it. That keeps the refactor from resting on a guess about the type. I call the cast property CurrentGame rather than CrossSumsGame. A property named after its own type works in C#, but inside its getter it would look like the cast refers to the property. A distinct name avoids the confusion.

The second repetition is how the screen closes. Update, when the operation finishes, and HandleMenuCancel, when the player backs out, both call ExitScreen() and then set asyncResult to null. Those two lines are the same idea: leave and stop polling. One private CloseScreen method holds them, and both paths call it. The order stays the same, ExitScreen first and then clearing the field. In Update the event is still raised before either, so a handler that inspects the screen sees it before it starts to close, exactly as now.

I keep HandleMenuCancel and the way HandleInput calls it. HandleInput passes `ControllingPlayer.Value`. If ControllingPlayer were null, that would throw as soon as a cancel was detected. Calling CloseScreen directly from HandleInput would quietly stop that exception from happening. That is a change in behaviour, not a simplification, so HandleMenuCancel stays and only its body becomes the single CloseScreen call.

The third repetition is in the drawing. For each texture, Draw calls TextureManager.GetTexture(name) once to read ReadyToRender and a second time to get BaseTexture. For the background, the name comes from the BackgroundTexture property, so the whole options check and cast chain runs twice per frame just to name one texture. The pattern is the same for both textures: look it up, skip it if it is not ready, otherwise draw it into a rectangle with a colour. Only the loading bar passes a source rectangle.

A helper that takes the sprite batch, texture name, destination, an optional source rectangle and a tint removes both pairs of lookups and the reused `prepared` local. I use `var` for the looked-up texture. The file only reaches ReadyToRender and BaseTexture on it. The manager probably returns the same Engine.Textures.Texture type that LoadContent registers, but I do not want the helper to depend on that.

For the background, the current call uses the overload without a source rectangle. The helper passes a null Rectangle? instead. In the sprite batch, a null source rectangle means the whole texture, so the background still fills `rect` the same way. The tint is still built from bgColor's R, G and B with TransitionAlpha as alpha, so fading during transitions is unchanged. The loading bar still gets `this.destinationRect`, `this.sourceRect` and Color.White. One small consequence is that BackgroundTexture is read once per frame instead of twice. It has no side effects beyond possibly creating a default options object, so nothing visible changes.

Draw also opens with the frame-advance logic. It adds the elapsed milliseconds to timer, bumps currentFrame once timer passes interval, wraps at frameCount, and recomputes sourceRect. None of that is drawing. Moving it into its own AdvanceAnimation method, called at the start of Draw, leaves Draw about layout and rendering. The animation still advances only when Draw runs, as it does today. I deliberately keep it there rather than moving it into Update, because that would change timing whenever the screen is updated but not drawn.

A worked example for the animation. interval is 40.0f, frameCount is 19 and spriteWidth is 126. Suppose currentFrame is 18 and timer is 30 when a frame arrives 16 ms later. timer becomes 46, which exceeds 40. currentFrame goes to 19, which is greater than 18, so it wraps to 0, and timer resets to 0. sourceRect becomes (0, 0, 126, 22). Had currentFrame been 3 instead, it would become 4 and sourceRect would start at X = 504. These values come out the same before and after, since the arithmetic moves unchanged into the new method.

A second example covers missing options. If CurrentGame.PlayerOptions is null, HasPlayerOptions is false. BackgroundTexture then returns the texture name from a freshly constructed SaveData.PlayerOptions, and bgColor stays Color.White. If PlayerOptions exists but its Data is null, the result is the same. Only when both exist does the screen use Data.BackgroundTexture and Data.BackgroundColor. That matches the two current conditions exactly, because the new property evaluates the same conjunction in the same order, and the short-circuit still protects the Data access.

Callers are unaffected. The gameplay setup screen and the main menu build the screen with an IAsyncResult and subscribe to OperationCompleted. The constructor, that event and its arguments stay as they are. All new members are private, so nothing outside the class can see the difference. The BackgroundTexture comment about returning the default gradient is still accurate. The comment above the readiness check moves into the helper, where the check now lives.

A test should pin down four things. The OperationCompleted handler runs exactly once, before the screen exits, when the result reports completion. A cancel exits the screen without raising the event. The loading-bar source rectangle cycles through 19 frames of width 126 and wraps to the first. With no options data, the default background and a white tint are used. An unready texture is still skipped rather than drawn, which the helper keeps through its ReadyToRender guard.

@@ -26,8 +26,8 @@
             get
             {
                 //If set, return, otherwise, return the default gradient
-                if (((CrossSumsGame)ScreenManager.Game).PlayerOptions != null && ((CrossSumsGame)ScreenManager.Game).PlayerOptions.Data != null)
-                    return ((CrossSumsGame)ScreenManager.Game).PlayerOptions.Data.BackgroundTexture;
+                if (HasPlayerOptions)
+                    return CurrentGame.PlayerOptions.Data.BackgroundTexture;
                 else
                 {
                     SaveData.PlayerOptions po = new SaveData.PlayerOptions();
@@ -36,6 +36,22 @@
             }
         }
 
+        /// <summary>
+        /// The running game, cast to its concrete type
+        /// </summary>
+        private CrossSumsGame CurrentGame
+        {
+            get { return (CrossSumsGame)ScreenManager.Game; }
+        }
+
+        /// <summary>
+        /// True when the player has saved options data available
+        /// </summary>
+        private bool HasPlayerOptions
+        {
+            get { return CurrentGame.PlayerOptions != null && CurrentGame.PlayerOptions.Data != null; }
+        }
+
         #endregion
 
         #region Fields
@@ -92,8 +108,7 @@
                     OperationCompleted(this, new OperationCompletedEventArgs(asyncResult));
 
                 // Exit this screen.
-                ExitScreen();
-                asyncResult = null;
+                CloseScreen();
             }
         }
 
@@ -118,16 +133,23 @@
         private void HandleMenuCancel(PlayerIndex playerIndex)
         {
             // Exit this screen.
+            CloseScreen();
+        }
+
+        /// <summary>
+        /// Exits the screen and stops polling the async operation
+        /// </summary>
+        private void CloseScreen()
+        {
             ExitScreen();
             asyncResult = null;
         }
 
         /// <summary>
-        /// Draws the busy screen.
-        /// </summary>
-        public override void Draw(GameTime gameTime)
-        {
-            //Handle the animation
+        /// Advances the loading bar animation and updates the source rectangle
+        /// </summary>
+        private void AdvanceAnimation(GameTime gameTime)
+        {
             this.timer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             if (this.timer > this.interval)
             {
@@ -137,6 +159,15 @@
             }
 
             this.sourceRect = new Rectangle(this.currentFrame * this.spriteWidth, 0, this.spriteWidth, this.spriteHeight);
+        }
+
+        /// <summary>
+        /// Draws the busy screen.
+        /// </summary>
+        public override void Draw(GameTime gameTime)
+        {
+            //Handle the animation
+            AdvanceAnimation(gameTime);
 
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
@@ -153,23 +184,27 @@
 
             //Set color options
             Color bgColor = Color.White;
-            if (((CrossSumsGame)ScreenManager.Game).PlayerOptions != null && ((CrossSumsGame)ScreenManager.Game).PlayerOptions.Data != null)
-                bgColor = ((CrossSumsGame)ScreenManager.Game).PlayerOptions.Data.BackgroundColor;
+            if (HasPlayerOptions)
+                bgColor = CurrentGame.PlayerOptions.Data.BackgroundColor;
 
             this.destinationRect = new Rectangle((int)textPosition.X, (int)textPosition.Y, this.spriteWidth, this.spriteHeight);
 
             spriteBatch.Begin();
 
-
-            bool prepared = TextureManager.GetTexture(BackgroundTexture).ReadyToRender; //Check to see if the texture is ready to render
-            if (prepared)
-                spriteBatch.Draw(TextureManager.GetTexture(BackgroundTexture).BaseTexture as Texture2D, rect, new Color(bgColor.R, bgColor.G, bgColor.B, TransitionAlpha));
-
-            prepared = TextureManager.GetTexture(TextureResources.LoadingBar).ReadyToRender; //Check to see if the texture is ready to render
-            if (prepared)
-                spriteBatch.Draw(TextureManager.GetTexture(TextureResources.LoadingBar).BaseTexture as Texture2D, this.destinationRect, this.sourceRect, Color.White);
+            DrawTextureIfReady(spriteBatch, BackgroundTexture, rect, null, new Color(bgColor.R, bgColor.G, bgColor.B, TransitionAlpha));
+            DrawTextureIfReady(spriteBatch, TextureResources.LoadingBar, this.destinationRect, this.sourceRect, Color.White);
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws a managed texture, skipping it while it is not ready to render
+        /// </summary>
+        private void DrawTextureIfReady(SpriteBatch spriteBatch, string textureName, Rectangle destination, Rectangle? source, Color color)
+        {
+            var texture = TextureManager.GetTexture(textureName);
+            if (texture.ReadyToRender) //Check to see if the texture is ready to render
+                spriteBatch.Draw(texture.BaseTexture as Texture2D, destination, source, color);
         }
     }
 }
